Running vGamePad setup overwrites the HID report descriptor that vJoy keeps for Device01 in the registry, and nothing can undo it. Whatever descriptor the user had configured before (their own axes and buttons layout, or vJoy's default) is lost for good, and the only fix is to reconfigure vJoy by hand. Setup should keep the descriptor that was there before its first run. There should also be a way to run the same program again to put that descriptor back and reload the driver. The completion message should tell the user how to undo.

Today `Application_Startup` checks that vJoy is installed and opens `SYSTEM\CurrentControlSet\Services\vjoy\Parameters\Device01` with `CreateSubKey`. It writes `HidReportDesctiptor` from `G_DefaultReportDescriptor205` and `HidReportDesctiptorSize` from that array's length. It then calls `refresh_vjoy`, copies `vJoyInterface.dll` into the working directory and shuts down. The old values are never read, so after the first run there is no record of what the device looked like before. That is the gap. The program changes a driver setting that the user may have set up on purpose, and it gives no way back.

I want two things. Setup saves the old descriptor before it writes the new one. A restore mode, chosen from the command line, writes that saved descriptor back and refreshes the driver. The startup handler already receives `StartupEventArgs`, so `e.Args` is the natural switch. I will accept `/restore`, case-insensitively, through `Array.Exists`, which only needs `System`, already imported. The restore branch goes right after the `is_vjoy_installed` check, because restoring also needs a working vJoy for `refresh_vjoy`. It shows its own message, calls `Shutdown()` and returns, so none of the setup work after it runs.

I have to decide where the backup lives. I could write it into the same registry key under another value name. But the vjoy driver reads that key, and I would rather not put unknown values next to the ones it parses. A file in the working directory fits the program better, because setup already treats that directory as its home: it copies `vJoyInterface.dll` there via `Directory.GetCurrentDirectory()`. The backup goes to `HidReportDescriptor.bak` in the same place, with the path built by `Path.Combine`. `System.IO` is already imported for `File.Copy`.

The file holds the raw bytes of the old `HidReportDesctiptor` value. `GetValue` returns a `byte[]` for a binary value, and I read it with `as byte[]`. A missing value, or one of some other type, comes back as null. In that case I write an empty file. A zero-length backup therefore means the key held no descriptor before setup, and restore should delete the values instead of writing them. I prefer this to writing no file at all. Without it, "setup never ran" and "setup ran on a clean key" would look the same, and restore could not tell them apart.

The second run of setup is the main edge case. If the backup were taken every time, a second run would save this program's own descriptor and lose the user's original. So the backup is written only when no backup file exists yet. The first run captures the original, and later runs leave it alone. Restore deletes the file once it has written the values back. After that, the next setup run again captures whatever is there at that moment, which by then is the user's descriptor.

Restore without a backup file should fail loudly rather than guess. I throw a `FileNotFoundException` with a Japanese message and the path. The existing `Application_DispatcherUnhandledException` shows `e.Exception.Message` in a message box and exits with `Shutdown(-1)`. The startup check already depends on that path when it throws `vJoyInstallException`, so restore failures behave the same way as setup failures do now.

When the backup holds data, restore writes both values again from the same array, exactly as setup does. `HidReportDesctiptorSize` then always matches the descriptor length. This keeps the consistency rule stated in the comment above the setup writes. The old size value itself is not saved. For a key where it existed, it should have matched the old descriptor length anyway, so rebuilding it from the array is the safer choice. When the backup is empty, both values are removed with `DeleteValue(name, false)`, which does not throw if a value is already gone.

The registry path now appears in two places, the setup write and the restore write. I will move it into a constant `DeviceKeyPath` next to `DllPath` and use it in both `CreateSubKey` calls. The backup file name gets a constant beside it. The backup call goes inside the existing `using` block, before the two `SetValue` calls, so it reads the key through the same handle that is about to be overwritten.

Here is an example on a key that already has a custom descriptor. Today, a first run replaces it with `G_DefaultReportDescriptor205` and the old bytes are gone. With the new code, the first run writes those old bytes to `HidReportDescriptor.bak` and then writes the same table as before. A second run sees the file and skips the backup. Running with `/restore` writes the saved bytes back, sets the size to their length, deletes the file, calls `refresh_vjoy` and reports success.

On a machine where Device01 has no descriptor value at all, the first run writes a zero-byte backup. A later `/restore` deletes `HidReportDesctiptor` and `HidReportDesctiptorSize` and refreshes the driver, which leaves the key as it was before setup ran. Running `/restore` twice in a row gives the file-not-found error on the second run, because the first run deleted the backup. That is the honest answer: there is nothing left to restore.

Some things are out of scope. Restore does not remove the copied `vJoyInterface.dll`, since that file is harmless and other tools may depend on it. The normal setup flow is unchanged: it writes the same values, reloads the driver, copies the DLL and shows the same success message. The only change to that message is an added line telling the user to run the program with `/restore` to undo. The file's header comment also has to mention the backup and the restore mode, or it would describe only half of what startup does.

A test should pin down several behaviours. The first run on a key with a descriptor writes those exact bytes to the backup. The first run on an empty key writes a zero-length file. A second setup run does not change an existing backup. Restore writes back the saved bytes with the matching size, or deletes both values when the backup is empty, and removes the file. Restore without a file ends in the error dialog and a nonzero exit code.

@@ -5,6 +5,9 @@
  * report descriptor into the vjoy Device01 registry parameters. It then asks the driver to reload
  * and copies vJoyInterface.dll into the current directory. The unhandled-exception handler shows
  * any error message and exits.
+ * Before the first overwrite the previous descriptor is saved to a backup file in the current
+ * directory (an empty file when there was none). Starting the program with /restore writes that
+ * backup back into the registry, reloads the driver and deletes the backup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,9 @@
     public partial class App : Application
     {
         public string DllPath = "";
+        //書き換え前のレポートディスクリプタの退避先
+        internal const string BackupFileName = "HidReportDescriptor.bak";
+        internal const string DeviceKeyPath = @"SYSTEM\CurrentControlSet\Services\vjoy\Parameters\Device01";
         public App()
         {
             //DLLのパスを設定
@@ -53,11 +59,23 @@
             bool is_installed = NativeMethods.is_vjoy_installed();
             if (!is_installed) throw new vJoyInstallException("vJoyが正しくインストールされていません。");
 
+            //元の設定に戻す
+            if (Array.Exists(e.Args, arg => string.Equals(arg, "/restore", StringComparison.OrdinalIgnoreCase)))
+            {
+                RestoreReportDescriptor();
+                NativeMethods.refresh_vjoy();
+                MessageBox.Show("vGamePadの設定を元に戻しました。", "vGamePad環境設定", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             //レジストリ書き換え処理
             //計量化ばーじょんのレポートディスクリプタに変更
 
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\vjoy\Parameters\Device01"))
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(DeviceKeyPath))
             {
+                //書き換え前の値を退避
+                BackupReportDescriptor(rk);
                 // SetValue stores the byte array as a binary value and its length as a DWORD, so
                 // the two values must be written from the same array to stay consistent.
                 rk.SetValue("HidReportDesctiptor", G_DefaultReportDescriptor205);
@@ -73,12 +91,47 @@
             // running setup again replaces an earlier copy.
             File.Copy(DllPath + "\\vJoyInterface.dll", workDir + "\\vJoyInterface.dll", true);
 
-            MessageBox.Show("vGamePadの設定が完了しました。", "vGamePad環境設定" , MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("vGamePadの設定が完了しました。\n元に戻すには /restore を付けて実行してください。", "vGamePad環境設定" , MessageBoxButton.OK, MessageBoxImage.Information);
             //終了
             Shutdown();
         }
 
         internal static byte[] G_DefaultReportDescriptor205 = new byte[]{0x05,0x01,0x15,0x00,0x09,0x04,0xA1,0x01,0x05,0x01,0x85,0x01,0x09,0x01,0x15,0x00,0x26,0xFF,0x7F,0x75,0x20,0x95,0x01,0xA1,0x00,0x09,0x30,0x81,0x02,0x09,0x31,0x81,0x02,0x09,0x32,0x81,0x02,0x81,0x01,0x81,0x01,0x09,0x35,0x81,0x02,0x81,0x01,0x81,0x01,0xC0,0x15,0x00,0x25,0x03,0x35,0x00,0x46,0x0E,0x01,0x65,0x14,0x75,0x04,0x95,0x01,0x09,0x39,0x81,0x02,0x95,0x1F,0x81,0x01,0x05,0x09,0x15,0x00,0x25,0x01,0x55,0x00,0x65,0x00,0x19,0x01,0x29,0x0C,0x75,0x01,0x95,0x0C,0x81,0x02,0x75,0x74,0x95,0x01,0x81,0x01,0xC0};
+
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), BackupFileName); }
+        }
+
+        private static void BackupReportDescriptor(RegistryKey rk)
+        {
+            // Only the first run saves a backup, so running setup again does not replace the
+            // user's original descriptor with this program's own one.
+            if (File.Exists(BackupFilePath)) return;
+            byte[] current = rk.GetValue("HidReportDesctiptor") as byte[];
+            // An empty file records that the key had no descriptor before setup.
+            File.WriteAllBytes(BackupFilePath, current ?? new byte[0]);
+        }
+
+        private static void RestoreReportDescriptor()
+        {
+            if (!File.Exists(BackupFilePath)) throw new FileNotFoundException("元に戻すための設定ファイルが見つかりません。", BackupFilePath);
+            byte[] saved = File.ReadAllBytes(BackupFilePath);
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(DeviceKeyPath))
+            {
+                if (saved.Length == 0)
+                {
+                    rk.DeleteValue("HidReportDesctiptor", false);
+                    rk.DeleteValue("HidReportDesctiptorSize", false);
+                }
+                else
+                {
+                    rk.SetValue("HidReportDesctiptor", saved);
+                    rk.SetValue("HidReportDesctiptorSize", saved.Length);
+                }
+            }
+            File.Delete(BackupFilePath);
+        }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
